The fuel consumption report takes a start and an end date, but its two tests would still pass if it ignored both. Every internal fueling, fuel-station invoice and service-order entry they set up falls inside the November 2024 period they ask for. Fuel from neighbouring months could leak into the litres, values and meter readings without a failure. The tests should fail when any of the three sources counts fuel from before or after the period, or when a machine fueled only outside it is listed. All existing expectations must stay as they are.

Both fuel tests ask for the report from 1 to 30 November 2024. In the first, the internal fuelings are fixed at 5 November, the fuel-station invoice at 6 November, and the service order with its entry at 7 November. In the second, the only invoice is also dated 6 November. No fuel row lies outside the requested range, so the dates passed to the reader have no influence on what is expected.

That makes the checks weaker than they look. The report takes a period, and honouring it is half of its job. Suppose the invoice source lost its date condition: the first test would still see 100 + 50 + 30 litres and report 180, exactly what it asserts. The same goes for the 930 in value, the readings 990 and 1010, and the 700 and 750 of the second test. The defect is in the data, not in the assertions.

The remedy is to put rows on the wrong side of each boundary. I choose 31 October and 1 December because they are the nearest whole days outside the period, so a bound that is off by one day is caught as well as one that is missing. Rows a year away would only catch the second kind. Using both sides matters too, since a lower and an upper bound can break separately.

Each of the three sources needs its own stray rows, because the figures are merged from separate origins and the reader probably applies the period to each of them separately. For the tractor I give each outside day an internal fueling of 70 litres worth 350 and an invoice line of 15 litres worth 90. The harvester gets a service-order entry of 25 litres worth 125 on each of the same days. The amounts differ by source, so a wrong total points towards the origin that leaked.

Some concrete outcomes show the difference. With a reader whose invoice source ignores the dates, today's data gives OZ1 its 180 litres and the test passes. With the new data the same reader gives 180 + 15 + 15 = 210 litres, and the assertion on 180 fails. If all three sources ignored the period, OZ1 would reach 350 litres and 1810 in value, and OZ2 would show 450 instead of 200.

The meter readings need the same care. The outside rows read 900 in October and 1200 in December, beyond the 990 and 1010 that are expected for the tractor. Had I picked values between those two, a leak could move the litres while the readings stayed quietly correct. In the second test the strays read 650 and 800 around the 700 and 750. A leak there shifts both ends, and its litres would go from 60 to 120, so I also pin the 60.

There is a separate way to get this wrong: figures can be filtered properly while the list of machines is not. The first test already has OZ3, a machine with no fueling at all, which must be absent. I keep that case untouched and introduce OZ5, which has internal fuelings only on the two outside days. Its code starts with OZ, so it survives the test's own filter and would break the exact comparison with OZ1 and OZ2 if the report listed it. The second test looks only at OZ4, so it needs no such machine.

For the harvester the test checks only the value, 200, and never the litres. A service-order leak that touched consumption but not the linked stock movement would slip through, so the 40 litres of its November entry deserve an assertion of their own. The order's own dates move together with the entry's. I would have to check which of them the reader compares, and with both on the same outside day the case holds either way.

To seed the same kinds of row on several days, I let the day be an argument of small local functions, in the style the test already uses for internal fuelings. Copying the full initialisers for each stray would work, but it would bury the few values that matter under repeated property lists. The November calls keep the dates, readings, litres and values they have now, and the entry still ends at 18:00 on its day. Invoice numbers differ between notes of the same supplier, since a repeated number could probably collide.

One assumption deserves a look when the tests run. I expect the initial reading to be the lowest one inside the period, as the present comment on 990 says. If the reader deliberately started from the last reading before the period, the October rows would expose that, and the expectation would need a decision. Nothing in the existing assertions is loosened, and the comments that describe the data now say which rows belong to November.

@@ -1,7 +1,8 @@
 /*
  * Exercises six readers over purchases, fuel, cash and sales by seeding small sets of rows and
  * checking the figures each reader derives from them. These are order totals and destinations, and
- * fuel consumption merged from internal fuelings, supplier invoices and service-order entries.
+ * fuel consumption merged from internal fuelings, supplier invoices and service-order entries, each
+ * counted only within the period asked for.
  * They also cover a reconciliation summary and balance projection for one account, invoiced sales
  * in a period, and open balances per supplier. Orders and notes are created through the Compras
  * helpers, and the rest is seeded directly. Dates relative to DateTime.Today put due, overdue and
@@ -71,38 +72,59 @@
             {
                 w.Pais("Usuario", 0, "ItemDeEstoque", 0, "LocalDeArmazenagem", 0);
                 var fazenda = w.Seed(new Fazenda { Nome = "OZ Fazenda", Ativa = 1 });
-                var ordem = w.Seed(new OrdemDeServicoEntity { IdFazenda = fazenda.Id, DataDeEmissao = new DateTime(2024, 11, 7), DataExecucaoInicial = new DateTime(2024, 11, 7), DataExecucaoFinal = new DateTime(2024, 11, 7) });
+                OrdemDeServicoEntity ordem(DateTime dia) => w.Seed(new OrdemDeServicoEntity { IdFazenda = fazenda.Id, DataDeEmissao = dia, DataExecucaoInicial = dia, DataExecucaoFinal = dia });
                 ItemDeImobilizadoEntity bem(string codigo, bool consome) => w.Seed(new ItemDeImobilizadoEntity { Codigo = codigo, Descricao = codigo, ConsomeCombustivel = consome, DataDeAquisicao = new DateTime(2020, 1, 1) });
                 var trator = bem("OZ1", true);
                 var colheitadeira = bem("OZ2", true);
                 // OZ3 consumes fuel but has no fueling of any kind, so it is absent from the
                 // report.
                 bem("OZ3", true);
+                // OZ5 is fueled, but only outside November, so it is absent as well.
+                var parado = bem("OZ5", true);
                 // Internal fuelings carry litres and a meter reading but no value; the value sits
                 // on the stock movement linked by the origin name and the fueling id.
-                void interno(int horimetro, decimal litros, decimal valor)
-                {
-                    var a = w.Seed(new AbastecimentoDeCombustivelEntity { IdItemDeImobilizado = trator.Id, DataReferencia = new DateTime(2024, 11, 5), Quantidade = litros, HorimetroOdometro = horimetro, DataEHora = DateTime.Now });
+                void interno(ItemDeImobilizadoEntity maquina, DateTime dia, int horimetro, decimal litros, decimal valor)
+                {
+                    var a = w.Seed(new AbastecimentoDeCombustivelEntity { IdItemDeImobilizado = maquina.Id, DataReferencia = dia, Quantidade = litros, HorimetroOdometro = horimetro, DataEHora = DateTime.Now });
                     w.Seed(new MovimentoDeEstoque { Origem = "AbastecimentoDeCombustivel", IdOrigem = a.Id, Valor = valor, DataEHora = DateTime.Now });
                 }
-                // OZ1 gets 100 + 50 litres internally and 30 from the fuel-station invoice, giving
-                // 180 litres and 500 + 250 + 180 = 930 in value. Its readings are 1000, 1010 and
-                // 990, so the invoice's 990 becomes the initial reading and 1010 the final.
-                interno(1000, 100m, 500m);
-                interno(1010, 50m, 250m);
                 var posto = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Posto", IsFornecedor = true, Ativo = true });
-                var nota = Compras.Nota(w, posto.Id, 1, new DateTime(2024, 11, 6));
-                w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota.Id, IdItemDeImobilizado = trator.Id, Destino = "Bem", LeituraHorimetro = 990, QuantidadeLiquida = 30, ValorLiquido = 180 });
-                // The harvester's fuel comes only from a service-order entry. It is valued through
-                // a stock movement with origin "Apontamento de OS", which gives OZ2 its 200.
-                var apontamento = w.Seed(new ApontamentoDeOrdemDeServicoEntity { IdOrdemDeServico = ordem.Id, IdMaquina = colheitadeira.Id, DataEHoraTermino = new DateTime(2024, 11, 7, 18, 0, 0), QuantidadeDeCombustivel = 40m, HorimetroFinal = 500m });
-                w.Seed(new MovimentoDeEstoque { Origem = "Apontamento de OS", IdOrigem = apontamento.Id, Valor = 200m, DataEHora = DateTime.Now });
+                void externo(int numero, DateTime dia, int leitura, int litros, int valor)
+                {
+                    var nota = Compras.Nota(w, posto.Id, numero, dia);
+                    w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota.Id, IdItemDeImobilizado = trator.Id, Destino = "Bem", LeituraHorimetro = leitura, QuantidadeLiquida = litros, ValorLiquido = valor });
+                }
+                // The harvester's fuel comes only from service-order entries. They are valued
+                // through a stock movement with origin "Apontamento de OS".
+                void apontado(DateTime dia, decimal horimetro, decimal litros, decimal valor)
+                {
+                    var a = w.Seed(new ApontamentoDeOrdemDeServicoEntity { IdOrdemDeServico = ordem(dia).Id, IdMaquina = colheitadeira.Id, DataEHoraTermino = dia.AddHours(18), QuantidadeDeCombustivel = litros, HorimetroFinal = horimetro });
+                    w.Seed(new MovimentoDeEstoque { Origem = "Apontamento de OS", IdOrigem = a.Id, Valor = valor, DataEHora = DateTime.Now });
+                }
+                // In November OZ1 gets 100 + 50 litres internally and 30 from the fuel-station
+                // invoice, giving 180 litres and 500 + 250 + 180 = 930 in value. Its readings are
+                // 1000, 1010 and 990, so the invoice's 990 becomes the initial reading and 1010
+                // the final. OZ2 gets 40 litres worth 200.
+                interno(trator, new DateTime(2024, 11, 5), 1000, 100m, 500m);
+                interno(trator, new DateTime(2024, 11, 5), 1010, 50m, 250m);
+                externo(1, new DateTime(2024, 11, 6), 990, 30, 180);
+                apontado(new DateTime(2024, 11, 7), 500m, 40m, 200m);
+                // The day before and the day after the period, every source has a row that must not
+                // count. The tractor's readings there lie beyond both of its expected ones.
+                foreach (var (dia, numero, leitura) in new[] { (new DateTime(2024, 10, 31), 2, 900), (new DateTime(2024, 12, 1), 3, 1200) })
+                {
+                    interno(trator, dia, leitura, 70m, 350m);
+                    externo(numero, dia, leitura, 15, 90);
+                    apontado(dia, leitura, 25m, 125m);
+                    interno(parado, dia, leitura, 60m, 300m);
+                }
 
                 var relatorio = new RelatorioDeConsumoDeCombustivelReader().ConsultaRelatorio(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30)).Where(c => c.Codigo.StartsWith("OZ")).ToList();
                 Assert.Equal(new[] { "OZ1", "OZ2" }, relatorio.Select(c => c.Codigo));
                 Assert.Equal(180m, relatorio[0].Consumo);
                 Assert.Equal(930m, relatorio[0].ValorTotalConsumo);
                 Assert.Equal((990, 1010), (relatorio[0].HorimetroOdometroInicial, relatorio[0].HorimetroOdometroFinal));
+                Assert.Equal(40m, relatorio[1].Consumo);
                 Assert.Equal(200m, relatorio[1].ValorTotalConsumo);
             }
         }
@@ -113,13 +135,21 @@
             using (var w = new Work(fixture))
             {
                 var caminhao = w.Seed(new ItemDeImobilizadoEntity { Codigo = "OZ4", Descricao = "OZ4", ConsomeCombustivel = true, DataDeAquisicao = new DateTime(2020, 1, 1) });
-                var nota = Compras.Nota(w, w.Seed(new ClienteFornecedorEntity { Nome = "OZ Posto", IsFornecedor = true, Ativo = true }).Id, 2, new DateTime(2024, 11, 6));
-                // With only invoice lines, the initial and final readings come from those two
-                // lines, 700 and 750.
-                foreach (var leitura in new[] { 700, 750 })
-                    w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota.Id, IdItemDeImobilizado = caminhao.Id, Destino = "Bem", LeituraHorimetro = leitura, QuantidadeLiquida = 30, ValorLiquido = 180 });
+                var posto = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Posto", IsFornecedor = true, Ativo = true });
+                void notaComLeituras(int numero, DateTime dia, params int[] leituras)
+                {
+                    var nota = Compras.Nota(w, posto.Id, numero, dia);
+                    foreach (var leitura in leituras)
+                        w.Seed(new ItemDeNotaFiscalDeFornecedorEntity { IdNota = nota.Id, IdItemDeImobilizado = caminhao.Id, Destino = "Bem", LeituraHorimetro = leitura, QuantidadeLiquida = 30, ValorLiquido = 180 });
+                }
+                // With only invoice lines, the initial and final readings come from the two
+                // November lines, 700 and 750. The 650 and the 800 fall just outside the period.
+                notaComLeituras(2, new DateTime(2024, 11, 6), 700, 750);
+                notaComLeituras(1, new DateTime(2024, 10, 31), 650);
+                notaComLeituras(3, new DateTime(2024, 12, 1), 800);
 
                 var consumo = Assert.Single(new RelatorioDeConsumoDeCombustivelReader().ConsultaRelatorio(new DateTime(2024, 11, 1), new DateTime(2024, 11, 30)).Where(c => c.Codigo == "OZ4"));
+                Assert.Equal(60m, consumo.Consumo);
                 Assert.Equal((700, 750), (consumo.HorimetroOdometroInicial, consumo.HorimetroOdometroFinal));
             }
         }
